Parameter mappings are split into coils, discrete inputs, holding registers and input registers, but a mapping that fits none of the four kinds vanishes without a trace. Code that plans the Modbus requests cannot tell that a parameter will never be transferred. Let callers of the classifier get at the mappings that belong to no kind, in the order they were supplied, and leave the four existing lists as they are.

The classifier divides one source of mappings into four lists, each filtered by a type test. Nothing connects the four tests to each other, so nothing guarantees that together they cover the whole source. A mapping whose type derives straight from ModbusParameterMappingBase passes none of them, and no list, exception or count shows that it was left behind. The job that uses this class builds a classifier and reads only the four typed lists, so such a mapping probably just never takes part in a transfer.

I want a fifth read-only list, UnclassifiedParameterMappings, holding what the other four tests reject. Throwing in the constructor would be louder, but it would break callers that construct a classifier today with a source containing such a mapping, and it would force enumeration of a source that is now only read when a list is asked for. A list leaves the decision to the caller: refuse the job, warn, or carry on. I could also subtract the four lists from the source, but that would build all of them as a side effect and rest on how mappings define equality. Negating the four type tests directly is plainer.

The one deliberate difference from the typed lists is order. InputRegisterParameterMappings sorts its list with the default comparer before returning it, which makes sense among mappings of one kind. The leftovers can be of any kind, and I would have to check whether their default ordering copes with a mixture; List.Sort throws when a comparison fails. Source order needs no comparison and is more useful for tracing a mapping back to where it was supplied. The header comment says every list is sorted and speaks of four lists, so it has to change too.

Take a source with one CoilParameterMapping and one mapping of a type derived directly from ModbusParameterMappingBase. At present the coil is in the coil list, the other is in no list, and the caller sees one mapping out of two. With the new property the coil is still where it was and UnclassifiedParameterMappings holds exactly the other one. For a source made only of the four known kinds the new list is empty, never null. A null entry also fails every type test, so it appears in the new list; I keep it there and say so in the summary, because hiding it would recreate the silent loss.

The list is cached in its own field like the others, so it reflects the source at its own first read, which may be later than that of a typed list if the source changes in between. Tests should pin down that an unknown kind is reported, that subclasses of the two register base classes are not, that several leftovers keep their supplied order, and that a fully known source gives an empty list. Existing callers compile and behave as before, and none of them gains a warning until it chooses to read the new property.

@@ -1,8 +1,10 @@
 /*
  * Splits one set of Modbus parameter mappings into four lists by mapping type: coils, discrete
- * inputs, holding registers and input registers. Each list is built on first read by filtering the
- * shared source with a type test and sorting it with the default comparer. The result is kept in
- * its field, and later reads return a read-only view of that same cached list.
+ * inputs, holding registers and input registers. A fifth list takes the mappings that fit none of
+ * the four. Each list is built on first read by filtering the shared source with a type test. The
+ * four typed lists are then sorted with the default comparer, while the fifth keeps the order of
+ * the source. The result is kept in its field, and later reads return a read-only view of that
+ * same cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private List<ModbusParameterMappingBase> _discreteInputMappings = null;
         private List<ModbusParameterMappingBase> _holdingRegisterMappings = null;
         private List<ModbusParameterMappingBase> _inputRegisterMappings = null;
+        private List<ModbusParameterMappingBase> _unclassifiedMappings = null;
 
         public ModbusParameterMappingClassifier(IEnumerable<ModbusParameterMappingBase> mappings)
         {
@@ -99,5 +102,28 @@
                 return _inputRegisterMappings.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Mappings that appear in none of the four typed lists, in source order. A null entry in
+        /// the source matches no type and is therefore included.
+        /// </summary>
+        public ReadOnlyCollection<ModbusParameterMappingBase> UnclassifiedParameterMappings
+        {
+            get
+            {
+                if (_unclassifiedMappings == null)
+                {
+                    // Not sorted: the entries can be of any kind, so the default ordering may not
+                    // be able to compare them with each other.
+                    _unclassifiedMappings = _mappings.Where(mapping =>
+                        !(mapping is CoilParameterMapping) &&
+                        !(mapping is DiscreteInputParameterMapping) &&
+                        !(mapping is HoldingRegisterParameterMappingBase) &&
+                        !(mapping is InputRegisterParameterMappingBase)).ToList();
+                }
+
+                return _unclassifiedMappings.AsReadOnly();
+            }
+        }
     }
 }
